The buff window always offers the ad option ("次数X2") whenever the ads buff is unlocked. A screen that opens it has no way to show only the plain "获得提升" choice, for example when the double reward should not be on offer. Callers need an optional way to turn the ad option off. Existing callers must keep today's behaviour unchanged.

Today OnInit chooses between the "ads" and "normal" pages from one input, `educationData.hasUnlockAdsBuff`. When that flag is set, it fires `TransferManager.gt_ad_button_show("多倍奖励", "upgradebuff")` and shows the "ads" page. Separately, `changeAutoSelectEvent` attaches `adsBtnEvent` to `adsBtn` whenever the window is touchable, whichever page is showing. The constructor takes only the buff and the callback. So whoever opens the window cannot say that this particular offer should not come with the ad-doubled version. The decision is global and fixed.

The least intrusive fix is an optional third constructor argument that defaults to true. The window constructions I know of pass just `(buffConfig, _callback)` or `(_autoSelectConfig, _callback)`. With a default of true they compile unchanged and still get the same page and show event they get now. A second constructor overload would duplicate the UI source setup for no gain. Reading a new global switch on `educationData` would again take the choice away from the caller. In OnInit I combine the caller's permission with the unlock flag into one stored value, `_showAds`, and derive `isShow` from it. That way the page choice and the ad show event stay in step: an ad impression is never reported for a button that is not offered.

The click wiring has to follow the same value. `changeAutoSelectEvent` runs once in OnInit before the subscription, and again whenever auto-selecting toggles. If it kept adding `adsBtnEvent` unconditionally, a hidden button would still carry a live handler that can start an ad and add the buff with `true`. I therefore attach the ads handler only when `_showAds` is set. `_showAds` is assigned before the first `changeAutoSelectEvent()` call, so the initial pass already sees the right value. The removal branch stays as it is, because removing a handler that was never added is harmless. `getBtnEvent`, `playAdsResult`, `doClose` and the auto-select methods do not change. The class summary currently says the player takes the buff normally "or watches an ad". I extend it to note that the ad path can be switched off, and I update the OnInit comment so it names both conditions.

For example, take `hasUnlockAdsBuff` true and a caller passing false. Today the page becomes "ads", the show event fires, and the ads button is clickable. With the new argument the page is "normal", no show event fires, and only `getBtnEvent` is attached. With the default true and the flag unlocked, the page is "ads" and the event fires, the same as now. If the flag is locked, the page is "normal" whatever the argument says.

A test should pin down three cases: default construction with ads unlocked still shows the ads page and sends the show event; passing false with ads unlocked selects "normal" and sends no show event; and the buff name label is filled as before in both cases.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Offers one buff. The player takes it normally or watches an ad; both paths close the window and
-/// run the callback once.
+/// run the callback once. The opener can turn the ad path off, leaving only the normal choice.
 /// </summary>
 public class GetBuffWindow : BattleWindow<GetBuffMainNode>
 {
@@ -14,8 +14,14 @@
     private BuffConfig _buffConfig;
     private HeroData _heroData;
     private bool _autoSelected;
+    private bool _allowAds;
+    private bool _showAds;
 
-    public GetBuffWindow(BuffConfig buffConfig, Action callback)
+    /// <summary>
+    /// allowAds = false hides the ad option even when hasUnlockAdsBuff is set. The default keeps
+    /// the ad option whenever it is unlocked.
+    /// </summary>
+    public GetBuffWindow(BuffConfig buffConfig, Action callback, bool allowAds = true)
     {
         _uiSource = new BaseUISource(true, new string[]
         {
@@ -26,6 +32,7 @@
         ResourceName = "GetBuffMainNode";
         _buffConfig = buffConfig;
         _callback = callback;
+        _allowAds = allowAds;
     }
 
     public override void Dispose()
@@ -46,9 +53,10 @@
         mainNode.adapterNode.mainNode.getBtn.GetChild("titleLabel").text = mainNode.adapterNode.mainNode.getBtn.title;
 
         mainNode.adapterNode.mainNode.adsBtn.title = Common.LocalizedStringForKey("次数X2");
-        // The "ads" page and its show event appear only when hasUnlockAdsBuff is set. Otherwise
-        // the "normal" page is used.
-        bool isShow = educationData.hasUnlockAdsBuff;
+        // The "ads" page and its show event appear only when hasUnlockAdsBuff is set and the
+        // opener allowed ads. Otherwise the "normal" page is used.
+        _showAds = _allowAds && educationData.hasUnlockAdsBuff;
+        bool isShow = _showAds;
         if (isShow)
         {
             TransferManager.gt_ad_button_show("多倍奖励", "upgradebuff");
@@ -137,7 +145,11 @@
         if (touchable)
         {
             mainNode.adapterNode.mainNode.getBtn.onClick.Add(getBtnEvent);
-            mainNode.adapterNode.mainNode.adsBtn.onClick.Add(adsBtnEvent);
+            // The ads handler is attached only when the ad option is actually offered.
+            if (_showAds)
+            {
+                mainNode.adapterNode.mainNode.adsBtn.onClick.Add(adsBtnEvent);
+            }
         }
         else
         {
